The enemy tests can only build mines that deal 7 damage and defenders that start with 10 hit points. Every mine and defender check therefore runs with those same numbers. Nothing shows that a static mine's blast actually follows its obstacle damage rather than happening to equal 7. Nothing covers a defender built without escorts, or one with so little hp left that a weak hit finishes it.

The helpers should accept a different damage, hp and drone count, keeping today's values as the defaults. New cases should cover those situations so the existing tests keep their meaning.

Both builders fix the numbers the assertions depend on. `Mine` always sets `ObstacleObject.damage` to 7. The static-mine test then reads 93 after the countdown and explains it as "from 100 to 93 by the damage of 7". `Defender` always gives its `EnemyScript` 10 hp, and the defender test explains its 8 as a weak hit taking 10 to 8. These tests cannot tell a mine that subtracts its obstacle damage from one that subtracts a constant 7. They also never build a defender in any other state.

The smallest fix lives in the helpers. `Mine` gets a trailing `int damage = 7` and assigns it where the literal 7 stands now. `Defender` gets a trailing `int hp = 10` and passes it to the `EnemyScript` it adds. Both parameters are optional and come after the existing ones, so every current call such as `Mine(8)`, `Mine(5, true)` and `Defender(7)` builds exactly what it builds today. No existing assertion changes meaning. I use `int` because both fields already take integer literals (`damage = 7`, `e.hp = 2`), so an int assigns cleanly whether the field underneath is int or float.

I considered other ways to vary the numbers, and each is worse. A test could set `GetComponent<ObstacleObject>().damage` after calling `Mine`, but the mine is already active by then. The helper keeps the object inactive until everything is in place, and `BombScript` probably reads the damage when it starts. Setting hp after `Defender` returns has the same problem and more, because `Defender` already runs 0.1 s of simulated time. The defender and its drones are live at that point. Putting the values into the helpers keeps the build-inactive-then-enable order that the file's header comment describes.

The doc comment on `Mine` says the damage is 7 and that later hp checks expect exactly that. After the change, 7 is only the default. I reword the comment so it says the damage can be supplied, defaults to 7, and that the default is what the existing hp checks rely on. The file header says helpers build mines and defenders "piece by piece". I extend that sentence to mention that damage, hit points and drone count can be adjusted. Otherwise the header would undersell the helpers.

The first new case pins the mine damage. It builds a static mine at z 5 with damage 20 and sets `flySpeed` to 0, like the existing static test. It runs 1.6 s, which reaches the upper end of the 1.4 to 1.6 s countdown window the other test establishes. The expectation is hp 80 and the mine gone. A second static mine with damage 12 then goes off under the same conditions, and hp should drop from 80 to 68. The sums rule out a blast that ignores its own damage. Under the old helper, both mines would have dealt 7, giving 93 and then 86. Under the new one, they give 80 and 68. The ship stays at its starting place here, well inside the range where the existing test shows damage landing.

The second case covers a defender with no escorts. With `Defender(0)`, the spawning loop should run zero times. `GameController.DroneCounter` should stay at 0 and `defender.drones` should be empty. Probably the ring spacing is computed as 360 divided by the count. With a float division by zero this only gives infinity, and no drone is ever placed, so the case should not crash. It also checks that a defender with nothing to free still dies normally. A strong `Hit(12, 3)` should deactivate it and bring `DefenderCounter` from 1 to 0, the same sequence the escorted case asserts. The counters are static, so I set `DroneCounter` to 0 before building. I set `DefenderCounter` to 1 afterward, following the file's habit of setting a counter before the kill it expects to count down.

The third case uses the hp option. `Defender(3, 2)` should report hp 2 right after construction. That shows the helper's value reaches the component and that `DefenderScript` does not overwrite it on start. Then comes the same weak `Hit(0, 2)` that takes a full defender from 10 to 8. Here it should drain the last of its hp. The shared `EnemyScript` test shows `GetDamage` destroying the object on the blow that reaches zero. So after a short run, the defender reference should compare equal to null. I deliberately leave out any assertion about the escorts being freed or `DefenderCounter` changing in this path. The strong-hit branch is the only one where the existing tests show that bookkeeping, and I would be guessing whether the weak-hit path shares it.

There is an edge case in the mine test: two static mines created one after the other at the same spot. The first one has to be gone before the second is built, and the `Assert.True(heavy == null)` in between guarantees that. Otherwise a lingering first mine could add a second blast and skew the 68. The second mine gets its own full 1.6 s window, so its countdown finishes whatever timing it started with.

For the escort-less defender, I use `Assert.Empty` on the drones collection. The escorted test already passes `drones` to `Assert.All`, so the collection is enumerable, and `Assert.Empty` accepts it on the same terms. An `Assert.All` over an empty ring would pass vacuously and prove nothing. `Assert.Empty` fails if a stray drone appears.

Nothing outside the helpers and the new cases needs to change. The renderer material, audio source and tint setup inside the helpers stay as they are, as does the 0.1 s warm-up in `Defender`. The existing tests call the helpers with their current arguments and keep every check exactly as written. Each new case restates the expected numbers in a comment, as the surrounding tests do, so a failure explains itself.

What the new tests pin down: a static mine's blast subtracts its obstacle damage from the ship's hp, and repeated blasts add up. A defender asked for no escorts spawns none and still dies and counts down on a strong hit. A defender's starting hp comes from its `EnemyScript`, and a weak hit equal to that hp destroys it.

@@ -1,7 +1,8 @@
 /*
  * Checks in simulated time how mines, drones, snipers and defenders light up, move, shoot, take
  * damage and die, along with the shared enemy hit points. Helpers build inactive mines and
- * defenders piece by piece. Collisions are delivered through SendMessage with Hit. Game counters
+ * defenders piece by piece, with adjustable mine damage, defender hit points and escort count.
+ * Collisions are delivered through SendMessage with Hit. Game counters
  * are static, and some tests set them before the kill they expect to count down.
  */
 using UnityEngine;
@@ -10,16 +11,17 @@
 public class EnemyTests : GameTest
 {
     /// <summary>
-    /// The mine stays inactive while its model renderer, audio, obstacle damage 7 and hit points
-    /// are added; later hp checks expect exactly that damage of 7.
+    /// The mine stays inactive while its model renderer, audio, obstacle damage and hit points
+    /// are added. Damage defaults to 7, and hp checks that build mines without it expect exactly
+    /// that damage of 7.
     /// </summary>
-    BombScript Mine(float z, bool staticMine = false)
+    BombScript Mine(float z, bool staticMine = false, int damage = 7)
     {
         GameObject go = Obj("Mine", new Vector3(0, 0, z));
         go.SetActive(false);
         Obj("Mine Model", default, go.transform).AddComponent<Renderer>();
         go.AddComponent<AudioSource>();
-        go.AddComponent<ObstacleObject>().damage = 7;
+        go.AddComponent<ObstacleObject>().damage = damage;
         go.AddComponent<EnemyScript>();
         return Make<BombScript>(b =>
         {
@@ -105,6 +107,25 @@
     }
 
     [Fact]
+    public void StaticMineDamageFollowsItsObstacleDamage()
+    {
+        Level();
+        // A mine given damage 20 is expected to take hp from 100 to 80 once its countdown ends,
+        // and a second one given 12 to take it on to 68, so each blast uses its own damage.
+        BombScript heavy = Mine(5, true, 20);
+        heavy.flySpeed = 0;
+        Run(1.6f);
+        Assert.Equal(80, game.hp);
+        Assert.True(heavy == null);
+
+        BombScript light = Mine(5, true, 12);
+        light.flySpeed = 0;
+        Run(1.6f);
+        Assert.Equal(68, game.hp);
+        Assert.True(light == null);
+    }
+
+    [Fact]
     public void DroneShootsEveryPeriodAndTheDamageLandsAfterTheFlight()
     {
         Level();
@@ -183,13 +204,13 @@
         Assert.Equal(1, GameController.SniperCounter);
     }
 
-    DefenderScript Defender(int drones)
+    DefenderScript Defender(int drones, int hp = 10)
     {
         GameObject go = Obj("Defender", new Vector3(0, 0, 40));
         go.SetActive(false);
         go.AddComponent<Renderer>().sharedMaterial = new Material();
         go.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", Color.white);
-        go.AddComponent<EnemyScript>().hp = 10;
+        go.AddComponent<EnemyScript>().hp = hp;
         go.AddComponent<ObstacleObject>();
         DefenderScript defender = Make<DefenderScript>(d => { d.dronePref = game.dronePrefab; d.dronesCount = drones; }, go);
         Run(0.1f);
@@ -217,6 +238,35 @@
         Assert.False(defender.gameObject.activeSelf);
         Assert.Equal(0, GameController.DefenderCounter);
         Assert.All(defender.drones, d => Assert.True(!d.hpScript.immune && d.isCanFly));
+    }
+
+    [Fact]
+    public void DefenderWithoutEscortsSpawnsNoDronesAndStillDies()
+    {
+        Level();
+        GameController.DroneCounter = 0;
+        DefenderScript defender = Defender(0);
+        GameController.DefenderCounter = 1;
+        // With no escorts asked for, the drone counter is expected to stay at 0 and the ring to be
+        // empty, while a strong hit still destroys the defender and counts it down.
+        Assert.Equal(0, GameController.DroneCounter);
+        Assert.Empty(defender.drones);
+        defender.gameObject.SendMessage("OnCollisionEnter", Hit(12, 3));
+        Assert.False(defender.gameObject.activeSelf);
+        Assert.Equal(0, GameController.DefenderCounter);
+    }
+
+    [Fact]
+    public void DefenderWithLowHpIsDestroyedByAWeakHitThatDrainsIt()
+    {
+        Level();
+        DefenderScript defender = Defender(3, 2);
+        Assert.Equal(2, defender.GetComponent<EnemyScript>().hp);
+        // The same weak hit that takes a full defender from 10 to 8 is expected to leave nothing
+        // of a defender that starts with hp 2.
+        defender.gameObject.SendMessage("OnCollisionEnter", Hit(0, 2));
+        Run(0.05f);
+        Assert.True(defender == null);
     }
 
     [Fact]
